A string field specifier always hands out an editor with no length limit of its own, so a user can type far more into a field such as "ИНН" or "КПП" than it can sensibly hold. The surplus is only noticed later, if at all. Let whoever declares a plain, key or multi-line string field optionally state the longest text its editor accepts from the user. Existing three-argument declarations must behave as today. A negative length should be refused at declaration, zero should mean no extra limit, and longer values already stored must not be cut.

The plain CreateEditor returns a bare new TextBox, and the multi-line one starts from the same bare TextBox before it enlarges it. Neither says anything about how long the text may be. The constructor takes a group name, a readable name and a member name, so a declaration has nowhere to put that fact even when its author knows it. The only limit in force is the TextBox default of 32767 characters, which is no help for a short code.

The program does declare short codes this way. The economic subjects merger builds plain specifiers for "ИНН" and "КПП", and key specifiers for a surname and a first name. Such members probably have a natural maximum length, in the data model or simply by meaning. The person resolving a merge gets no hint of it while typing. A doubled digit or a paste that brings too much goes in without any resistance.

The limit belongs with the field declaration, because the specifier is where everything else about presenting the field is already stated. I give SimpleStringFieldSpecifier a fourth constructor argument, maxLength, keep it in a private field, and hand it to the control when the editor is created. TextBox already has a MaxLength property that restrains both typing and pasting, so there is no need for key handlers or text-changed events of my own.

I considered putting the limit on IFieldSpecifier, but every implementer in the program would then have to supply it, and no caller needs it there in order to get a limited editor. The header comment says that AChildFieldSpecifier forwards every call to its inner specifier, so an address field wrapped around a limited specifier gets the limited editor by itself. The buffered specifier probably behaves the same way when asked for an editor, which is worth a quick check.

I also considered cutting or rejecting text when a value is written. That is a different and riskier promise: merging takes values from existing objects, and silently shortening one of them would lose data nobody chose to drop. The limit therefore governs only what the user enters in the editor. TextBox follows the same rule, since assigning a longer Text from code keeps it whole and MaxLength applies only to user input. An overlong stored value still appears in full and can be shortened by hand.

Take a specifier for "ИНН" with member "INN". Today its editor accepts the thirteen characters 1234567890123 and keeps all of them. Declared with a limit of 12, the editor stops after 123456789012 and the last 3 never arrives. Declared with the old three arguments, the same specifier still accepts all thirteen, because its limit stays zero and the control's own MaxLength is not touched.

Zero needs care. Setting TextBox.MaxLength to 0 does not mean "leave the default"; it asks the control for the largest length it can manage, which is not 32767. If I assigned the number unconditionally, every existing declaration would quietly get a different editor. So I assign it only when it is greater than zero, and a zero passed explicitly gives the same result as leaving the argument out.

A negative number is simply a mistake in the declaration. If it were merely stored, the greater-than-zero test would skip it and the mistake would look like an unlimited field. I throw ArgumentOutOfRangeException from the constructor instead, so passing -1 fails where the specifier is declared and names maxLength, not later when some form happens to open. Because the field is private and the public MaxLength property has only a getter, the value cannot turn negative afterwards.

I prefer a second constructor to a default argument value. The three-argument constructor keeps its exact signature, so the declarations in the merger and in the tests compile and bind as they do now, and assemblies already built against it are not disturbed. The new constructor chains to the old one for the three names and then checks and stores the length. KeyStringFieldSpecifier and MultiLineStringFieldSpecifier each get a matching overload, since constructors are not inherited and the name fields are key fields; the key overload must also set m_IsKeyField, or a limited key would stop counting as a key.

The assignment sits in a small protected method, ApplyMaxLength, because two CreateEditor bodies need it. The multi-line override builds its own TextBox and never calls the base version, so a limit handled only in the plain method would be silently ignored there. Being protected, the method also serves any future subclass that builds its own text box. In the multi-line editor a line break counts as two characters, carriage return and line feed, so a limit of 6 is used up by "ab", a break and "cd". That is how the control counts, and I leave it so.

A test should pin down that a specifier built with 12 returns a TextBox whose MaxLength is 12, for the plain, key and multi-line kinds alike. It should check that the three-argument form and an explicit zero both give the same MaxLength as a fresh TextBox, that -1 throws ArgumentOutOfRangeException, and that a limited key specifier still reports IsKeyField as true. One more case should assign thirteen characters to the Text of an editor limited to 12 and read all thirteen back. None of these needs a visible form, though the test project does need to reference Windows Forms.

What remains open is the in-place path. The plain and key specifiers say they can be edited in place, and the form that does this may use a control of its own instead of asking for CreateEditor. If so, the limit has no effect there until that form reads MaxLength, which is one reason I expose the number publicly. I leave the real limits for "ИНН", "КПП" and the names to their declarations, because choosing them is a decision about the data and not about the specifier.

@@ -3,6 +3,8 @@
  * object and supply the editor control for it. SimpleStringFieldSpecifier finds the member by
  * reflection, trying a public property first and then a public field. Its subclasses only mark it
  * as a key field, or give a larger multi-line editor that reports it cannot be edited in place.
+ * All three can be given a maximum text length, which limits what the user can enter in the
+ * editors they create but never shortens a value that is read or written.
  * AChildFieldSpecifier forwards every call to an inner specifier after mapping the object to a
  * child through the abstract GetChild, and supplies only its own group name.
  * BufferedFieldSpecifier keeps one object's value in memory so that edits stay pending until
@@ -79,6 +81,10 @@
 		public string m_ReadableGroupName;
 		public string m_ReadableName;
 		public string m_Name;
+		/// <summary>
+		/// Zero unless a limit was given at construction. Never negative.
+		/// </summary>
+		private int m_MaxLength;
 		public string ReadableGroupName
 		{
 			get {return m_ReadableGroupName;}
@@ -98,6 +104,28 @@
             m_ReadableGroupName = rgn;
 			m_ReadableName = rn;
 			m_Name = n;
+		}
+
+		/// <summary>
+		/// Also limits how many characters the user can enter in the editor. Zero sets no limit
+		/// beyond the editor's own. A negative length is refused here, so that the mistake shows
+		/// up where the field is declared.
+		/// </summary>
+		public SimpleStringFieldSpecifier(string rgn, string rn, string n, int maxLength)
+			: this(rgn,rn,n)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			m_MaxLength = maxLength;
+		}
+
+		/// <summary>
+		/// The largest number of characters the user can enter in the editor, or zero if no limit
+		/// was given. GetValue and SetValue do not check it.
+		/// </summary>
+		public int MaxLength
+		{
+			get {return m_MaxLength;}
 		}
 		
 
@@ -139,7 +167,20 @@
 
 		public virtual Control CreateEditor()
 		{
-			return new TextBox();
+			TextBox t = new TextBox();
+			ApplyMaxLength(t);
+			return t;
+		}
+
+		/// <summary>
+		/// Passes the limit on to a text box. Overrides of CreateEditor that build their own text
+		/// box have to call it, or the limit is lost.
+		/// </summary>
+		protected void ApplyMaxLength(TextBox t)
+		{
+			// Assigning zero would replace the default limit of the text box, so it is left alone.
+			if (m_MaxLength > 0)
+				t.MaxLength = m_MaxLength;
 		}
 
 		public virtual bool CanBeEditedInPlace
@@ -158,6 +199,16 @@
 		{
 			m_IsKeyField = true;
 		}
+
+		/// <summary>
+		/// A key field whose editor accepts at most maxLength characters, or any number the
+		/// editor allows if it is zero.
+		/// </summary>
+		public KeyStringFieldSpecifier(string rgn, string rn, string n, int maxLength)
+			: base(rgn,rn,n,maxLength)
+		{
+			m_IsKeyField = true;
+		}
 	}
 
 	public class MultiLineStringFieldSpecifier : SimpleStringFieldSpecifier
@@ -166,9 +217,20 @@
 			: base(rgn,rn,n)
 		{
 		}
+
+		/// <summary>
+		/// A multi-line field whose editor accepts at most maxLength characters, or any number
+		/// the editor allows if it is zero. A line break counts as two characters.
+		/// </summary>
+		public MultiLineStringFieldSpecifier(string rgn, string rn, string n, int maxLength)
+			: base(rgn,rn,n,maxLength)
+		{
+		}
+
 		public override Control CreateEditor()
 		{
 			TextBox t = new TextBox();
+			ApplyMaxLength(t);
 			System.Drawing.Size s = t.Size;
 			// Scales the default TextBox size, doubling the width and multiplying the height by
 			// five. For example, 100x20 becomes 200x100.
